Editor decals come out wrong when the projection matrix is not a plain upright one. If the matrix mirrors the decal on the ground, or turns it upside down, the quad ends up facing the ground while its normals still point up, so it can vanish when seen from above, and its normal-map lighting is flipped. If the matrix is tilted, the tangents climb out of the flat quad. The quad should always face up, with tangents that lie in it and match its texture directions. Decals from upright, unmirrored matrices must come out exactly as today.

The mesh is always a flat quad: every normal is (0, 1, 0), whatever the matrix does. The other two things that describe the surface, the tangents and the triangle order, do not follow the same rule. The tangent is the matrix's x axis normalized in full 3D with w fixed at -1, and the triangle indices are always 0, 2, 3 and 0, 3, 1. Both are right only while the matrix keeps the quad upright and does not flip its outline on the ground.

A mirrored matrix shows the first failure. Take a scale of (-1, 1, 1) and no rotation. Corner 0, which normally sits at minus x and minus z, lands at (0.5, -0.5) in x and z, corner 2 at (0.5, 0.5) and corner 3 at (-0.5, 0.5). The present triangle 0, 2, 3 then runs counter-clockwise seen from above, which in Unity is a back face. A decal shader that culls back faces, as is probably the case here, draws nothing from the normal camera side, even though the normals claim the surface points up.

The same input also gives the wrong bitangent. The tangent becomes (-1, 0, 0, -1). Shaders usually rebuild the bitangent as cross(normal, tangent) times w, which here is (0, 0, 1) times -1, so it points along negative z. The uv line makes v grow with i, and i still runs towards positive z under this matrix, so with positive tiling the bitangent opposes v and bumps light from the wrong side. With w at 1 it comes out as (0, 0, 1), which agrees with v.

Tilt is the second failure, and it needs no mirroring. With a 60 degree rotation about z, the matrix's x axis becomes about (0.5, 0.866, 0), and today that goes straight into the tangent with w at -1. The quad is flat, so its real u direction on the ground is (1, 0, 0), and the tangent is not even perpendicular to the normal stored next to it. Dropping the y part before normalizing gives (1, 0, 0, -1), which lies in the surface being drawn.

Both problems have one cause, so I want one answer to one question: what do the matrix's x and z axes look like once flattened onto the ground? I take those two directions from localMatrix through MultiplyVector, which ignores translation, so the patch offset has no influence. The flattened x axis gives the tangent direction, and the sign of right.x * forward.z - right.z * forward.x says whether the outline is reversed. That single flag then drives both the tangent's w and the triangle order, so the two cannot disagree.

The obvious shortcut is the sign of the whole matrix's determinant, but it answers the wrong question. A scale of (1, -1, 1) has a negative determinant, yet the flat outline is untouched and needs no change. A half turn about x has a positive determinant, yet it sends the z axis to (0, 0, -1) and does reverse the outline. Only the ground-plane test gets both right: it gives 1 for the first and -1 for the second.

For the triangle order I swap the last two indices of each triangle when the outline is reversed, giving 0, 3, 2 and 0, 1, 3. The diagonal between corners 0 and 3 stays shared, and corner positions and uvs keep their indices, so the texture still lands where the matrix puts it. Reordering the vertices instead would mean moving the uvs along with them for no gain. Rendering the decal double-sided would hide the culling but leave the bitangent wrong.

Upright matrices must come through unchanged. For the identity the test gives 1, the tangent is (1, 0, 0, -1) and the indices are 0, 2, 3, 0, 3, 1, the same values as now. A pure turn about y also keeps a positive value, since a 90 degree yaw gives x as (0, 0, -1) and z as (1, 0, 0), and the test again comes to 1. The strict comparison with zero means an outline with no area keeps the present order.

One degenerate case does change value. If the matrix's x axis is exactly vertical, its flattened form is zero and normalized returns a zero vector, where today the tangent is vertical and so parallel to the normal. The quad has collapsed to a line at that point and has nothing to draw, so I see no reason for a special fallback.

A test should pin the identity result and a yawed one, then check for a mirrored x scale and a half turn about x that the cross product of each triangle's edges points up and that w is 1. A tilted matrix should assert that every tangent has y equal to 0. The EditorDecalManager constructs this clipper from the view technique alone, and neither the constructor nor the signature of Decal needs to move. Tangents still follow the matrix and not the sign of uvTiling; flipping a texture through negative tiling is a separate matter I leave as it is.

@@ -5,6 +5,10 @@
  * coordinates relative to the given world patch. It can also fill vertex colors, either with the
  * color last passed to SetCustomColor or with terrain and region values read from the world maps
  * at that same cell.
+ *
+ * The quad always faces up, whatever the projection matrix does. A matrix that mirrors the decal
+ * on the ground or turns it upside down reverses the order of the corners, so the triangles and
+ * the tangents are built from the outline the quad really has on the ground.
  */
 using System;
 using Cyrotor;
@@ -72,6 +76,13 @@
         Matrix4x4 translationMatrix = Matrix4x4.identity;
         translationMatrix.SetColumn(3, translationColumn);
         Matrix4x4 localMatrix = translationMatrix * projectionMatrix;
+        // The quad is laid flat, so only the ground part of the projected x and z axes describes
+        // it. Mirroring is judged on these two axes and not on the determinant of the matrix: a
+        // flipped y axis alone leaves the outline as it is, while a half turn about x reverses it.
+        Vector3 groundRight = FlattenToGround(localMatrix.MultiplyVector(new Vector3(1f, 0f, 0f)));
+        Vector3 groundForward = FlattenToGround(localMatrix.MultiplyVector(new Vector3(0f, 0f, 1f)));
+        bool mirrored = IsOutlineMirrored(groundRight, groundForward);
+        Vector4 groundTangent = BuildTangent(groundRight, mirrored);
         for (int i = 0; i <= 1; i++)
         {
             for (int j = 0; j <= 1; j++)
@@ -88,10 +99,8 @@
                 // (2.25, 0).
                 uvs[cornerIndex] = new Vector3(j * uvTiling.x + uvOffset.x, i * uvTiling.y + uvOffset.y);
                 normals[cornerIndex] = new Vector3(0f, 1f, 0f);
-                // Every corner gets the same tangent, the matrix's x axis normalized, with w set
-                // to -1.
-                Vector3 tangent = localMatrix.MultiplyVector(new Vector3(1f, 0f, 0f)).normalized;
-                tangents[cornerIndex] = new Vector4(tangent.x, tangent.y, tangent.z, -1f);
+                // Every corner gets the same tangent, which lies in the flat quad.
+                tangents[cornerIndex] = groundTangent;
             }
         }
         // The custom color option is checked first and wins when both options are set; with
@@ -128,12 +137,16 @@
             }
         }
         // Two triangles sharing the 0–3 diagonal cover the square.
+        // Before projection corner 0 is at (-x, -z), 1 at (+x, -z), 2 at (-x, +z) and 3 at
+        // (+x, +z), so 0, 2, 3 and 0, 3, 1 run clockwise seen from above, which is the front face.
+        // A mirrored outline turns them counter-clockwise, and swapping the last two indices of
+        // each triangle makes them face up again.
         triangles[0] = 0;
-        triangles[1] = 2;
-        triangles[2] = 3;
+        triangles[1] = mirrored ? 3 : 2;
+        triangles[2] = mirrored ? 2 : 3;
         triangles[3] = 0;
-        triangles[4] = 3;
-        triangles[5] = 1;
+        triangles[4] = mirrored ? 1 : 3;
+        triangles[5] = mirrored ? 3 : 1;
         mesh.vertices = vertices;
         mesh.normals = normals;
         mesh.tangents = tangents;
@@ -147,4 +160,26 @@
         mesh.triangles = triangles;
         return mesh;
     }
+
+    // Drops the height part of a projected direction and keeps its run along the ground.
+    private static Vector3 FlattenToGround(Vector3 direction)
+    {
+        return new Vector3(direction.x, 0f, direction.z);
+    }
+
+    // Tells whether the projected x and z axes have swapped sides when seen from above. An outline
+    // without any area counts as not mirrored.
+    private static bool IsOutlineMirrored(Vector3 groundRight, Vector3 groundForward)
+    {
+        return groundRight.x * groundForward.z - groundRight.z * groundForward.x < 0f;
+    }
+
+    // The w component makes cross(normal, tangent) * w follow the projected z axis: -1 for a plain
+    // outline and 1 for a mirrored one.
+    private static Vector4 BuildTangent(Vector3 groundRight, bool mirrored)
+    {
+        Vector3 direction = groundRight.normalized;
+        float handedness = mirrored ? 1f : -1f;
+        return new Vector4(direction.x, direction.y, direction.z, handedness);
+    }
 }
